The orphan rules state the same decisions more than once. The folder rule works through the same age check twice, once for program files and once for plain data files, and the uninstall entry rule records a missing file in two separate copies of the same step. Every outcome is also spelled as a bare true or false next to its reason, which is easy to misread in code that decides what gets offered for cleaning. Each rule should be stated once and each outcome should read plainly, with every verdict and every reason text staying exactly as it is today.

The folder rule ends in two blocks that have the same shape. One takes the newest executable timestamp, subtracts it from `nowUtc`, compares the age with `min`, and returns either a keep or an orphan. The other does precisely that with the newest file timestamp. Only the wording differs. The comparison that matters, `age < min`, therefore exists twice, and the explanation of its boundary and of future timestamps sits beside only one of them.

That is the real cost. If someone changes the boundary in the executable block, say to keep a folder that is exactly at the threshold, nothing prompts them to do the same for folders holding only data. The two kinds of folder then silently follow different rules, although the comment on the second block says it uses the same threshold.

The two blocks really differ in one choice: which timestamp to measure. An executable timestamp wins when there is one, and the newest file is the fallback. That is what `c.NewestExecutableUtc ?? c.NewestFileUtc` says directly. If both are null there is nothing to measure, and the folder is an orphan without an age check, as it is now. I turn that case into the early exit, which leaves one subtraction and one comparison for everything else.

I still need to know which kind of file supplied the age, because the user reads different sentences. A `hasProgramFiles` flag, taken from whether the executable timestamp is present, picks the wording. The alternative is a helper that receives the timestamp and both message texts, but the age appears in the middle of those texts, so the helper would need formatting delegates or templates. That is more machinery than two conditional expressions, so I keep the logic inside the method.

Take a threshold of 30 days and a folder whose newest executable is 400 days old while a data file changed yesterday. Today the executable block runs, 400 is not less than 30, and the folder is an orphan with the text about the newest program file. With the merged form `newest` is the executable timestamp, the age is again 400 days, and the same text comes out. The data file is never consulted, which is the intended behaviour.

Now take a folder with no executable and a newest file 12 days old. Today the second block returns a keep whose reason starts with "a file changed". In the merged form the fallback supplies the 12 day old timestamp, the comparison keeps the folder, and the flag selects "a file" over "a program file". At exactly 30 days both forms call it an orphan, since the comparison stays strict. A timestamp in the future gives a negative age and keeps the folder in both. The conversion of `minAgeDays` into `min` stays where it is, ahead of all of this, so an out-of-range value fails at the same point as before.

The uninstall rule has a smaller version of the same problem. The path taken from `UninstallString` and the path taken from `DisplayIcon` are each checked for null and then added to `locations` with the result of `fileExists`. The first copy is also tangled with the msiexec test, which hangs off its else branch. I want the msiexec exit to stand alone, conditioned on `sub` being null, and the two paths to go through one loop.

The null condition on `sub` has to survive. An uninstall string that mentions msiexec but still yields a path is tested as a file today, and only one that yields no path leaves early as a Windows Installer package. Dropping that condition would look like a harmless simplification, but it would change the verdict for entries of the first sort. Order matters too: the uninstaller must go into the list ahead of the icon, because the final message names `locations[0]`. The loop walks them in that order.

One detail does shift inside the loop: the icon path is extracted before the uninstaller is checked on disk, whereas today it is extracted afterwards. `ExtractPath` probably only parses the string it is given, so this should make no difference, and the calls to `fileExists` keep their order and number. I deliberately keep checking every path rather than stopping at the first one present. Stopping early would be a change in how the delegates are used, and this work is about the shape of the rules. An entry whose uninstaller is gone but whose icon file exists is still kept with "program files still present".

The last piece is how outcomes are written. `new Verdict(false, ...)` means keep, and `new Verdict(true, ...)` means offer for cleaning, so the reader has to recall the meaning of the flag at every return. Two small factories on the record, `Keep` and `Orphan`, put the meaning at the return itself. Swapping the boolean for an enum would read just as well, but the scanner and the rule tests both work with this type, and the tests read `IsOrphan`, so the positional parameters stay as they are.

I make the factories internal, because producing verdicts is the job of these rules and I see no reason to widen the public surface for it. They are static members, so they add no state to the record struct, and its generated equality still compares the flag and the reason. I use them at every return in both methods; a mixture of the two styles would be worse than either one alone.

The existing rule tests compare only `IsOrphan`, so they would not notice a swapped sentence. The reason is what the user sees, so a test should pin it: a young and an old folder with an executable, the same pair with only data files, and a folder with files but no timestamps. The exact threshold deserves a case for both kinds of folder. For uninstall entries, I would pin a msiexec string that yields no path, and an entry with both uninstaller and icon missing, whose message must name the uninstaller when no install location was recorded.

@@ -26,59 +26,51 @@
         // case-insensitive, at any depth.
         if (NeverOrphan.Contains(c.Name))
         {
-            return new Verdict(false, "platform or vendor folder");
+            return Verdict.Keep("platform or vendor folder");
         }
 
         // References are checked before contents, so an empty folder that an install still refers
         // to is kept.
         if (index.IsReferenced(c.Path, out var by))
         {
-            return new Verdict(false, "referenced by " + by);
+            return Verdict.Keep("referenced by " + by);
         }
 
         // An empty folder skips the age checks entirely, whatever its timestamps.
         if (c.Files == 0)
         {
-            return new Verdict(true, "Empty folder · no installed program refers to it");
+            return Verdict.Orphan("Empty folder · no installed program refers to it");
         }
 
         var min = TimeSpan.FromDays(minAgeDays);
 
         // When program files exist, only their age counts: old executables make the folder an
-        // orphan even if a data file inside changed yesterday.
-        if (c.NewestExecutableUtc is { } exe)
-        {
-            var age = nowUtc - exe;
-            // Strictly younger keeps the folder. With minAgeDays 30, an executable changed 29 days
-            // ago is kept and one changed 30 days ago is not. A timestamp in the future gives a
-            // negative age and also keeps it.
-            if (age < min)
-            {
-                return new Verdict(false, "a program file changed " + ConfidenceScorer.AgeText(age) + " ago");
-            }
-
-            return new Verdict(true, $"No uninstall entry, service, startup item or " +
-                               $"running program refers to it · newest program file " +
-                               $"{ConfidenceScorer.AgeText(age)} old");
-        }
-
-        // no program files at all: only data and config. The newest file has to be
-        // older than the same threshold.
-        if (c.NewestFileUtc is { } any)
-        {
-            var age = nowUtc - any;
-            if (age < min)
-            {
-                return new Verdict(false, "a file changed " + ConfidenceScorer.AgeText(age) + " ago");
-            }
-
-            return new Verdict(true, $"No program files inside and nothing refers to it · " +
-                               $"last change {ConfidenceScorer.AgeText(age)} ago");
-        }
-
-        // Files but no timestamps: nothing to measure age by, so the folder counts as an orphan
-        // without an age check.
-        return new Verdict(true, "No program files inside and nothing refers to it");
+        // orphan even if a data file inside changed yesterday. With only data and config inside,
+        // the newest file is measured against the same threshold.
+        var hasProgramFiles = c.NewestExecutableUtc is not null;
+        if ((c.NewestExecutableUtc ?? c.NewestFileUtc) is not { } newest)
+        {
+            // Files but no timestamps: nothing to measure age by, so the folder counts as an
+            // orphan without an age check.
+            return Verdict.Orphan("No program files inside and nothing refers to it");
+        }
+
+        // Strictly younger keeps the folder. With minAgeDays 30, a file changed 29 days ago keeps
+        // it and one changed 30 days ago does not. A timestamp in the future gives a negative age
+        // and also keeps it.
+        var age = nowUtc - newest;
+        if (age < min)
+        {
+            var changed = hasProgramFiles ? "a program file" : "a file";
+            return Verdict.Keep($"{changed} changed {ConfidenceScorer.AgeText(age)} ago");
+        }
+
+        return Verdict.Orphan(hasProgramFiles
+            ? $"No uninstall entry, service, startup item or " +
+              $"running program refers to it · newest program file " +
+              $"{ConfidenceScorer.AgeText(age)} old"
+            : $"No program files inside and nothing refers to it · " +
+              $"last change {ConfidenceScorer.AgeText(age)} ago");
     }
 
     /// <summary>
@@ -96,18 +88,18 @@
     {
         if (e.IsSystemComponent)
         {
-            return new Verdict(false, "system component");
+            return Verdict.Keep("system component");
         }
 
         if (e.IsWindowsInstaller)
         {
-            return new Verdict(false, "Windows Installer package");
+            return Verdict.Keep("Windows Installer package");
         }
 
         // A nameless entry identifies nothing to clean for.
         if (string.IsNullOrWhiteSpace(e.DisplayName))
         {
-            return new Verdict(false, "no display name");
+            return Verdict.Keep("no display name");
         }
 
         // every location the entry claims the program still lives at
@@ -127,43 +119,49 @@
         }
 
         var sub = InstallRegistry.ExtractPath(e.UninstallString);
-        if (sub is not null)
-        {
-            locations.Add((sub, fileExists(sub)));
-        }
-        else if (!string.IsNullOrWhiteSpace(e.UninstallString) &&
-                 e.UninstallString.Contains("msiexec", StringComparison.OrdinalIgnoreCase))
-        {
-            return new Verdict(false, "Windows Installer package");
-        }
-
-        var icon = InstallRegistry.ExtractPath(e.DisplayIcon);
-        if (icon is not null)
-        {
-            locations.Add((icon, fileExists(icon)));
+        if (sub is null && !string.IsNullOrWhiteSpace(e.UninstallString) &&
+            e.UninstallString.Contains("msiexec", StringComparison.OrdinalIgnoreCase))
+        {
+            return Verdict.Keep("Windows Installer package");
+        }
+
+        // The uninstaller goes before the icon: the message below names the first location.
+        foreach (var file in new[] { sub, InstallRegistry.ExtractPath(e.DisplayIcon) })
+        {
+            if (file is not null)
+            {
+                locations.Add((file, fileExists(file)));
+            }
         }
 
         // Without a single location to test, missing files cannot be shown, so the entry is kept.
         if (locations.Count == 0)
         {
-            return new Verdict(false, "nothing to verify");
+            return Verdict.Keep("nothing to verify");
         }
 
         // One surviving location is enough to keep the entry; an orphan needs every location
         // missing.
         if (locations.Any(l => l.Present))
         {
-            return new Verdict(false, "program files still present");
+            return Verdict.Keep("program files still present");
         }
 
         // The message names only the first location, which is the install location whenever that
         // one was added.
         var where = locations[0].Path;
-        return new Verdict(true, $"Uninstall entry for '{e.DisplayName.Trim()}' points at a missing location ({where})");
+        return Verdict.Orphan($"Uninstall entry for '{e.DisplayName.Trim()}' points at a missing location ({where})");
     }
 
     /// <summary>Whether something is an orphan, and the reason shown to the user.</summary>
-    public readonly record struct Verdict(bool IsOrphan, string Reason);
+    public readonly record struct Verdict(bool IsOrphan, string Reason)
+    {
+        /// <summary>Not an orphan: the folder or entry stays.</summary>
+        internal static Verdict Keep(string reason) => new(false, reason);
+
+        /// <summary>An orphan: the folder or entry is a leftover.</summary>
+        internal static Verdict Orphan(string reason) => new(true, reason);
+    }
 
     /// <summary>
     /// One directory in the orphan pass: path, name, timestamps, size.
